The project panel still accepts input when it holds nothing that can be saved. If a project fails to load, the user lists of the previously shown project stay on screen and can still be shuffled. In View mode users can be moved and OK can be pressed, although nothing goes to the server. Moving users and saving should have an effect only while a project is being created or edited. A failed load should leave both lists empty, OK should match the current project and mode after every setup, and selected rows that are not users should be ignored when moving.

The panel has three situations in which it can sit on screen: it is creating or editing a project, it is only viewing one, or it failed to load one and has no data model at all. The code that reacts to the user hardly tells these apart. Apart from the mode tests inside OnSave, the only check I find is in the text handler of the name box, which enables OK when the name is non-empty and a data model exists. That covers the missing project but says nothing about View mode, and the four arrow handlers have no check of any kind.

The failed load is the clearest case. That branch of Setup stores the handler, drops the data model and the DataContext, disables OK and returns. It never touches accessUsers or noAccessUsers, which are the collections the two grids are bound to at the end of a successful Setup. When the panel is reused, the grids therefore go on showing people who belong to the project that was there before.

Take a panel that showed one project with user 7 granted and user 9 not granted, and then runs Setup for a second project whose load fails. Under the present lines the granted grid still lists 7 and the other still lists 9, and the arrow buttons happily swap them, while no project stands behind either list. With the new lines both collections are cleared in that branch, so both grids are empty, and a click on any arrow leaves them so.

View mode is quieter but just as misleading. The text handler enables OK for any non-empty name once a data model exists, so a viewed project called "Alpha" gets an active OK button. OnSave starts by clearing AccessableUserIDs on the setting and refilling it from the granted list, whatever the mode, and the comment inside the service call says outright that View mode sends nothing to the server.

With values: a viewed setting grants [7, 9], the user moves 7 out and presses OK. Today the loaded setting in memory becomes [9] and the server is told nothing, so the user may well believe that the change is stored. Under the new lines the move does nothing, OK is disabled for View, and OnSave returns before it reaches the list, so the setting still holds [7, 9]. The same steps in Edit mode still produce [9] and go on to the save.

The cause is the same in both cases: there is no single answer to whether the panel currently holds something that may be changed. I want one private property for it, true only when a data model exists and its mode is Create or Edit. Naming those two modes, instead of excluding View, matches the save path, which tests for Create explicitly, and it means that a mode added later stays read-only until somebody decides otherwise.

The arrow handlers are where I have to choose. Putting the same early return at the top of all four would work, but they are two pairs of near copies, and a fifth copy or a forgotten check is easy to imagine. A single method that takes the users to move, the list they leave and the list they join needs the check only once. Each handler then just says which users go where, which is all that really differs between them.

That method has to copy the users before it moves any. For the single arrows the reason is the one the present comment gives: the grid's selection can change while rows leave its source. For the move-all arrows the sequence passed in is the source list itself, and removing from it during enumeration would throw. With one snapshot at the start both uses are safe. Each user is added to the target and then removed from the source, in order, as the single arrows do today, so the target ends up in the same order.

The move-all arrows empty their list with one Clear at present, and they will now remove users one at a time. The final contents are the same, but the bound grid gets one notification per user instead of a single reset. For a list of users on a settings panel I consider that acceptable, and it is the price of having one path. If a deployment had many thousands of users it would be worth measuring, but I would not complicate the method for that in advance.

The single arrows also convert each selected row with "as User" and add the result unchecked. A selected row that is not a user, such as the blank new-item row a WPF DataGrid can offer, becomes a null entry in the other list, and OnSave would then fail when it reads the ID of that entry. Whether these grids offer such a row depends on their markup, which still has to be checked. Filtering the selection by type costs nothing and keeps everything that is a user, so I take that rather than carry the null through the shared method.

OK needs more than a new condition in the text handler, because that handler runs only when the text changes. Suppose a project named "Alpha" is open in Edit mode and the panel is then set up to view the same project. The text may never change, so OK could stay enabled from before; in the opposite order it could stay disabled for a project that is editable. I therefore put the rule in one small method and call it both from the text handler and at the end of Setup, after the DataContext is assigned.

If the binding has not yet filled the name box at that moment, the rule sees an empty text and disables OK, and the text change that follows enables it again. One visible consequence is that a new project whose name box is still empty has OK disabled straight after Setup, even before anyone types. That is the rule the text handler already applies to an empty name, only applied in time. I leave the meaning of an empty name alone, so a name of blanks is treated as it is now.

OnSave gets its own check even though the button is disabled. It is the place that overwrites the granted IDs, and it reads the data model in its first statement, so it should not depend on the button state alone. It returns without a dialog or an event, since nothing was attempted. Close is a separate handler and I do not touch it. The header comment and the comment about View mode in the save call both need new wording, because saving without a project is now harmless and View no longer reaches the call.

The arrow buttons will still look clickable in View mode and simply do nothing. Greying them out would be nicer, but it belongs with the markup, and I would rather settle the behaviour first. Tests should pin down that a failed Setup after a good one leaves both lists empty, that moves and saving change nothing in View mode, that an Edit setup following a View setup with the same name enables OK, and that each arrow in Create and Edit mode moves exactly the chosen users in their order.

@@ -4,8 +4,8 @@
  * from the server in the other modes. It then sorts users by the setting's AccessableUserIDs and
  * binds the data model. The arrow buttons move users between the two collections. OnSave writes
  * the granted list back into the setting, adds or updates it on the server, and reports the result
- * through the panel event handler. Setup must run before saving, because OnSave reads the data
- * model that Setup creates.
+ * through the panel event handler. Moving users and saving work only after Setup has provided a
+ * project in Create or Edit mode. In View mode, or without a loaded project, both do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,9 @@
                     this.panelEvent = panelEvent;
                     this.dataModel = null;
                     this.DataContext = null;
+                    // The grids may still show the users of the project that was open before.
+                    this.accessUsers.Clear();
+                    this.noAccessUsers.Clear();
                     this.btnOK.IsEnabled = false;
                     return;
                 }
@@ -113,6 +116,10 @@
             this.dgUserWithoutPermission.ItemsSource = noAccessUsers;
 
             this.DataContext = this.dataModel;
+
+            // The name text may be the same as before, in which case TextChanged is not raised, so
+            // the OK button is brought in line with the new project and mode here.
+            UpdateSaveButton();
         }
 
         public bool IsSupportedNodeType(long nodeType)
@@ -152,64 +159,50 @@
 
         private void btnSingleRToL_Click(object sender, RoutedEventArgs e)
         {
-            // The selection is copied first, because SelectedItems can change as users leave the
-            // grid's source during the moves below.
-            ObservableCollection<User> leftUsers = new ObservableCollection<User>();
-            int count = this.dgUserWithoutPermission.SelectedItems.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                leftUsers.Add(this.dgUserWithoutPermission.SelectedItems[i] as User);
-            }
-
-            foreach (User selectUser in leftUsers)
-            {
-                this.accessUsers.Add(selectUser);
-                this.noAccessUsers.Remove(selectUser);
-            }
+            MoveUsers(this.dgUserWithoutPermission.SelectedItems.OfType<User>(), this.noAccessUsers, this.accessUsers);
         }
 
         private void btnSingleLToR_Click(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<User> leftUsers = new ObservableCollection<User>();
-            int count = this.dgUserWithPermission.SelectedItems.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                leftUsers.Add(this.dgUserWithPermission.SelectedItems[i] as User);
-            }
-
-            foreach (User selectUser in leftUsers)
-            {
-                this.noAccessUsers.Add(selectUser);
-                this.accessUsers.Remove(selectUser);
-            }
+            MoveUsers(this.dgUserWithPermission.SelectedItems.OfType<User>(), this.accessUsers, this.noAccessUsers);
         }
 
         private void btnAllLToR_Click(object sender, RoutedEventArgs e)
         {
-            // Every user is added to the other list before this list is cleared; the two are
-            // separate collections, so iterating one while adding to the other is allowed.
-            foreach (User selectUser in this.accessUsers)
-            {
-                this.noAccessUsers.Add(selectUser);
-            }
-
-            this.accessUsers.Clear();
+            MoveUsers(this.accessUsers, this.accessUsers, this.noAccessUsers);
         }
 
         private void btnAllRToL_Click(object sender, RoutedEventArgs e)
         {
-            foreach (User selectUser in this.noAccessUsers)
-            {
-                this.accessUsers.Add(selectUser);
-            }
-
-            this.noAccessUsers.Clear();
+            MoveUsers(this.noAccessUsers, this.noAccessUsers, this.accessUsers);
+        }
+
+        private void MoveUsers(IEnumerable<User> users, ObservableCollection<User> source, ObservableCollection<User> target)
+        {
+            // Without a project in Create or Edit mode a move could never be saved.
+            if (!this.CanEditProject)
+            {
+                return;
+            }
+
+            // The users are copied first, because SelectedItems can change as users leave the
+            // grid's source, and the move-all buttons pass the source list itself.
+            foreach (User user in users.ToList())
+            {
+                target.Add(user);
+                source.Remove(user);
+            }
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
+            // Nothing can be saved without a project or in View mode, so the setting is left as it
+            // was loaded.
+            if (!this.CanEditProject)
+            {
+                return;
+            }
+
             // The granted list replaces the stored IDs completely, so a user moved out of
             // accessUsers loses access on save.
             this.dataModel.Setting.AccessableUserIDs.Clear();
@@ -226,7 +219,7 @@
                 if (this.dataModel.PanelMode == WorkPanelMode.Create)
                 {
                     // In Create mode the name is sanitised and also copied into Ext05. In Edit
-                    // mode it is only sanitised. In View mode nothing is sent to the server.
+                    // mode it is only sanitised. View mode has already returned above.
                     this.dataModel.Setting.Name = FileHelper.GetSafeFilename(this.dataModel.Setting.Name);
                     this.dataModel.Setting.Ext05 = this.dataModel.Setting.Name;
                     client.AddTest(this.dataModel.Setting, out addedID);
@@ -363,11 +356,28 @@
             }
         }
 
+        /// <summary>
+        /// True only while the panel holds a project that is being created or edited.
+        /// </summary>
+        private bool CanEditProject
+        {
+            get
+            {
+                return this.dataModel != null
+                    && (this.dataModel.PanelMode == WorkPanelMode.Create || this.dataModel.PanelMode == WorkPanelMode.Edit);
+            }
+        }
+
+        private void UpdateSaveButton()
+        {
+            // An empty name, no loaded project, or View mode disables OK, so such a save can't be
+            // started from here.
+            this.btnOK.IsEnabled = this.tbProject.Text.Length > 0 && this.CanEditProject;
+        }
+
         private void tbProject_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty name, or no loaded project, disables OK, so such a save can't be started
-            // from here.
-            this.btnOK.IsEnabled = this.tbProject.Text.Length > 0 && this.dataModel != null;
+            UpdateSaveButton();
         }
 
     }
